A stock item record holds its quantity next to a minimum, a maximum, a reorder point and a reorder quantity, but it cannot say what those figures mean together. Every screen or job that wants to flag low stock has to compare nullable numbers itself and choose its own handling of blanks and ties. We want the record to answer where its quantity stands against its limits, whether a reorder is due, how much to order, and whether automatic replenishment applies. Existing fields, their mappings and their values must stay as they are.

The record carries everything needed to judge a stock level. Quantity, MinQuantity, MaxQuantity, ReorderPoint and ReorderQuantity are all nullable doubles, mapped from their own F_ fields, and AutoReplenish sits further down as a plain bool. What is missing is any meaning between them: the header comment says outright that no member holds any logic. Whoever reads a record gets five numbers and a flag, and has to work out alone whether the item needs attention.

That is a small burden once and a real one when repeated. Is an item due when it reaches the reorder point, or only once it drops under it? Does a blank minimum count as zero? Two callers can easily answer differently, and then a list and a replenishment job disagree about the same item. The comment on Quantity already insists that a missing value is distinct from 0, so the place that keeps that distinction is also the right place to apply it.

I want one classification that the other answers build on. A nested QuantityLevel enum names the outcomes: Unknown, BelowMinimum, AtReorderPoint, WithinLimits and AboveMaximum. GetQuantityLevel picks one, IsReorderDue is true for the two low outcomes, and GetSuggestedReorderQuantity and IsAutoReplenishDue follow from there. Separate booleans for each limit would be shorter at first, but they could overlap and leave every reader to decide which one wins.

These are methods and not get-only properties on purpose. The class is described by attributes on its properties, so something probably walks those properties to load, save or display a record. A computed property with no setter and no DataMapping might turn up there as an unexpected column or a failed assignment. A method stays out of that path, and it also keeps the header's count of six unmapped properties correct. The header's remark about logic does need rewording.

The bounds need care. Below minimum is strict, because an item holding exactly its minimum still meets it. The reorder point is inclusive, because reaching the point is what triggers the order. Above maximum is strict again, since a full shelf is not overstocked. The low checks run before the maximum check, so a record with contradictory limits, such as a reorder point higher than its maximum, reports the shortage first.

Blanks mostly take care of themselves. In C# a lifted comparison with a null operand is false, so a missing limit simply never matches and needs no check of its own. Two cases do need an explicit answer. With no Quantity there is nothing to judge, and with a Quantity but none of the three limits there is nothing to judge it against. Both give Unknown, which is more honest than calling the item healthy.

Take a record with Quantity 8, MinQuantity 5, ReorderPoint 10, ReorderQuantity 50 and MaxQuantity 40. Today it yields those five values and nothing else. With the new methods, 8 is not under 5 but is at or below 10, so the level is AtReorderPoint and a reorder is due. The room up to the maximum is 32, which is less than 50, so the suggested quantity is 32.

Now take Quantity 3, MinQuantity 5 and ReorderQuantity 20, with the reorder point and the maximum left null. The level is BelowMinimum, a reorder is due, and the suggestion is 20 because no maximum limits it. If ReorderQuantity is null as well, the suggestion becomes null: the item needs stock, but the record does not say how much. Topping up to the minimum would be a guess that leaves the item with no margin at all.

That gives the suggestion three kinds of result, and they should stay apart. Null means that the record cannot answer. Zero means that nothing should be ordered, usually because no reorder is due. A positive number is the amount. When ReorderQuantity is missing or not positive, the room up to MaxQuantity is used instead, which is the natural reading of a maximum. That room is floored at zero, so contradictory limits cannot produce a negative order.

I take a limit of 0 at face value. A reorder point of 0 with a quantity of 0 means that the item is due, which is a sensible way to say reorder when empty. If some source writes 0 where it means no limit, a maximum of 0 would mark any positive quantity as above maximum. That still has to be checked against real data, but treating 0 as blank here would contradict what the Quantity comment promises.

QtyOnOrder is tempting to subtract, and I leave it out. It sits beside QuantityOnHand, which is a different field from the item's own Quantity, so both are probably figures for the stock as a whole. If one stock is held in several locations, taking the same outstanding order off each item would hide real shortages. A caller who knows the scope can make that adjustment, and a comment on the property should say that the suggestion ignores it. OrderUnits just above it is also left alone, so the suggestion is in the same units as Quantity.

AutoReplenish should not affect whether a reorder is due, because a person looking at a list wants to see shortages on manually ordered items too. IsAutoReplenishDue combines the two for a job that acts unattended. Since the flag is a non-nullable bool, an absent value reads as false and the item is skipped, which is the safe direction for something that may place orders. RestrictedItem stays out of it, because nothing beside it says that restriction concerns ordering.

For existing callers nothing moves. The properties keep their names, types, attributes and plain accessors, and the new methods only read them. No result is stored either, so changing Quantity on a record is reflected the next time a method is called. The additions are an extra set of questions that a caller may ask.

Tests should pin down the ties first: quantity equal to the minimum with no reorder point, equal to the reorder point, and equal to the maximum, expecting WithinLimits, AtReorderPoint and WithinLimits when no other limit interferes. Next come a null quantity and a quantity without limits, both Unknown with a null suggestion. The two examples above cover the capped and uncapped amounts. A due item with AutoReplenish false should report IsReorderDue true and IsAutoReplenishDue false.

@@ -4,7 +4,8 @@
  * product, supplier and folder fields. The assignable links carry BulkUpdate, whose first two
  * arguments repeat the linked entity name and whose third is selectlist. Each link appears as a
  * code property plus a name property, and PreferredUiDisplay("none") usually hides the name. Six
- * properties carry no DataMapping at all, and no member holds any logic.
+ * properties carry no DataMapping at all. No property holds any logic; a few methods compare
+ * Quantity with the item's limits and only read the properties.
  */
 using System;
 using GalmeVio.Domain;
@@ -16,6 +17,37 @@
         ICodeEntity
     {
         /// <summary>
+        /// Where Quantity stands against MinQuantity, ReorderPoint and MaxQuantity.
+        /// </summary>
+        public enum QuantityLevel
+        {
+            /// <summary>
+            /// Quantity is null, or none of the three limits is set.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Quantity is less than MinQuantity.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// Quantity is at or below ReorderPoint, but not below MinQuantity.
+            /// </summary>
+            AtReorderPoint,
+
+            /// <summary>
+            /// No limit that is set calls for attention.
+            /// </summary>
+            WithinLimits,
+
+            /// <summary>
+            /// Quantity is greater than MaxQuantity.
+            /// </summary>
+            AboveMaximum
+        }
+
+        /// <summary>
         /// The empty constructor leaves every string and nullable property null, and AutoReplenish
         /// and RestrictedItem false.
         /// </summary>
@@ -96,7 +128,8 @@
 
         /// <summary>
         /// Quantity and the limits below are double?, so fractional amounts fit, and a missing
-        /// value stays null, distinct from 0.
+        /// value stays null, distinct from 0. GetQuantityLevel relies on that: a null limit is
+        /// skipped, while a limit of 0 is compared like any other.
         /// </summary>
         [DataMapping("F_Quantity")]
         public double? Quantity { get; set; }
@@ -122,6 +155,63 @@
 
         [DataMapping("F_ReorderQuantity")]
         public double? ReorderQuantity { get; set; }
+
+        /// <summary>
+        /// Compares Quantity with the limits. The low limits are checked first, so a shortage is
+        /// reported even when the limits contradict each other.
+        /// </summary>
+        public QuantityLevel GetQuantityLevel()
+        {
+            if (!Quantity.HasValue)
+                return QuantityLevel.Unknown;
+
+            // A comparison with a null limit is false, so limits that are not set never match.
+            if (Quantity < MinQuantity)
+                return QuantityLevel.BelowMinimum;
+
+            if (Quantity <= ReorderPoint)
+                return QuantityLevel.AtReorderPoint;
+
+            if (Quantity > MaxQuantity)
+                return QuantityLevel.AboveMaximum;
+
+            return MinQuantity.HasValue || ReorderPoint.HasValue || MaxQuantity.HasValue
+                ? QuantityLevel.WithinLimits
+                : QuantityLevel.Unknown;
+        }
+
+        /// <summary>
+        /// True when Quantity is below the minimum or has reached the reorder point.
+        /// </summary>
+        public bool IsReorderDue()
+        {
+            var level = GetQuantityLevel();
+            return level == QuantityLevel.BelowMinimum || level == QuantityLevel.AtReorderPoint;
+        }
+
+        /// <summary>
+        /// The amount to order, in the units of Quantity: ReorderQuantity, capped so that
+        /// MaxQuantity is not exceeded, or the room up to MaxQuantity when no positive
+        /// ReorderQuantity is set. Returns 0 when no reorder is due, and null when the record does
+        /// not hold enough to tell.
+        /// </summary>
+        public double? GetSuggestedReorderQuantity()
+        {
+            if (GetQuantityLevel() == QuantityLevel.Unknown)
+                return null;
+
+            if (!IsReorderDue())
+                return 0;
+
+            double? room = null;
+            if (MaxQuantity.HasValue)
+                room = Math.Max(0, MaxQuantity.Value - Quantity.GetValueOrDefault());
+
+            if (!(ReorderQuantity > 0))
+                return room;
+
+            return room < ReorderQuantity ? room : ReorderQuantity;
+        }
 
         /// <summary>
         /// T_LastChangeTime here and D_LastChangeDate below split one change stamp into a time
@@ -211,6 +301,10 @@
         [DataMapping("F_OrderUnits")]
         public double? OrderUnits { get; set; }
 
+        /// <summary>
+        /// GetSuggestedReorderQuantity does not take QtyOnOrder off its result. A caller that
+        /// wants to allow for outstanding orders has to do so itself.
+        /// </summary>
         [DataMapping("F_QtyOnOrder")]
         public double? QtyOnOrder { get; set; }
 
@@ -393,7 +487,7 @@
 
         /// <summary>
         /// AutoReplenish and RestrictedItem are non-nullable bool here and have no droplist hint,
-        /// so an absent value reads as false.
+        /// so an absent value reads as false. IsAutoReplenishDue then skips the item.
         /// </summary>
         [DataMapping("Y_AutoReplenish")]
         public bool AutoReplenish { get; set; }
@@ -402,6 +496,15 @@
         public bool RestrictedItem { get; set; }
 
         /// <summary>
+        /// True when a reorder is due and the item is marked for automatic replenishment.
+        /// RestrictedItem is not considered.
+        /// </summary>
+        public bool IsAutoReplenishDue()
+        {
+            return AutoReplenish && IsReorderDue();
+        }
+
+        /// <summary>
         /// ItemCode maps S_ItemCode and is separate from Code, which maps S_Code at the top of the
         /// class.
         /// </summary>
